When a ball bar capture goes wrong, nobody can tell why from the outside. A wrong number of parameters just gives false, and an empty channel, unequal axis record counts and a capture that is too short all end in the same AD_FAIL. A dump that finishes without a callback leaves no sign at all, and a success does not show whether both axes really moved. Please make each of these outcomes, as well as start and abort, recognisable in the application's diagnostic trace, with the numbers behind it. Return values, callback results and record handling must stay as they are.

The capture has several distinct ways to end badly, and the code already knows which one it hits, but it keeps that knowledge to itself. In HandleDumpFinish, an empty channel, unequal axis counts and an empty point list are three separate branches, and each one calls ConfirmAdjustState with AD_FAIL and says nothing more. Whoever stands at the machine learns that it failed, not whether the end event never arrived or one axis lost samples. Those two call for quite different remedies.

Start has the same gap. If AdjustParamList does not hold exactly two entries it returns false, and the count that caused the refusal is lost. When it accepts, nothing records which axis ids go to RegisterEvent or which unit mode is saved, although both matter when a later result looks odd. Abort puts the saved mode back and writes 0 to R register 900 equally silently, so a capture that was cut short cannot be told from one that is still waiting for its dump.

The quietest case is a missing callback. HandleDumpFinish then returns at once, and by its own comment the records stay in the pool. That is the one outcome where no caller hears anything, so a warning is worth most there. I leave the counts out of that line on purpose: the present code does not touch the three lists before the callback check, and I do not want the diagnostics to be the first thing to dereference them.

For the output I use System.Diagnostics.Trace. Start does call InitLogInstance, but it takes the callback as its argument and I know nothing about what it offers for writing messages, so building on it would be guesswork. Trace is in the standard library, needs no set-up in this class and lets the host decide where the lines go. I write the name in full, which avoids a new import and any clash with the names from the OpenCNC namespace.

A tempting alternative is to give the callback more to say, either with extra states beside AD_FAIL or with a text in the result data. Both would change what receivers get today, and those types live elsewhere and are probably shared with other adjustments. The application screen creates this class with a plain parameterless constructor and keeps it in a field, and that goes on working, since no public signature changes and no constructor argument is needed.

The failure message is the same in shape for all three failing branches, so it goes in one private helper, TraceDumpFailure, which takes a reason and the three record counts. Take 240 records on the first axis, 238 on the second and 3 on the end channel. Today the receiver gets AD_FAIL and that is all. With the new lines it still gets AD_FAIL, and the trace first says that the axis channels differ in length, with 240, 238 and 3 beside it. With 240, 240 and 0 the reason is instead that a channel is empty, and the zero shows that it is the end channel.

With 1, 1 and 3 records neither of the first two checks applies. The point list comes back empty, because a channel with fewer than two records gives no points, and the result is AD_FAIL again. Order matters in this branch: ClearRecords runs before the callback, and the lists from the pool may be live views of it. I therefore trace before ClearRecords, otherwise the line could claim 0 records where there was 1.

Success deserves more than a count. The code accepts any two equally long channels with at least two records, so an axis that never moved still gives AD_SUCCESS. TraceDumpSuccess walks the finished points and reports their number with the X and Y range. For the points (120, -35), (180, -35) and (150, -35) the result today is AD_SUCCESS and nothing else. Afterwards it is still AD_SUCCESS, but the trace gives 3 points, X 120..180 and Y -35..-35, and the flat range speaks for itself. I do not turn that into a failure, since that would be a new rule and not a diagnostic.

The helper starts from Points[0], which is safe because it is called only after the empty-list branch has returned. The extra pass over the points is linear and happens once per dump, so its cost should not matter. In every branch that reports, the trace line comes before the callback, so it is written even if the receiver throws. The comment at the missing-callback check says that nothing is reported, which would no longer be quite true, so it has to mention the trace line.

A test can attach its own TraceListener and drive the branches one by one. It should pin down that each failing branch writes one warning with its own reason and the right counts, and that a null callback gives a warning and no exception. The single-sample case should still show 1 and 1. It should also check that the states passed to the callback are the same as now, and that Start still returns false for one or three parameters and true for two valid ids.

@@ -27,6 +27,9 @@
             
             if (AdjustParamList.Count != 2)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BallBar: start refused, 2 axis ids expected but {0} parameters given",
+                    AdjustParamList.Count);
                 return false;
             }
             // Each entry must be a boxed int; any other type makes the cast throw
@@ -35,6 +38,9 @@
             int nAxisID2 = (int)AdjustParamList[1];
             InitLogInstance(callback);
             RegisterEvent(nAxisID1, nAxisID2);
+            System.Diagnostics.Trace.TraceInformation(
+                "BallBar: capture started, first axis id {0}, second axis id {1}, saved system unit mode {2}",
+                nAxisID1, nAxisID2, m_orgSystemUnitMode);
             return true;
         }
 
@@ -43,6 +49,9 @@
             base.Abort();
             Machine.UnitMode.SystemUnitMode = m_orgSystemUnitMode;
             Cnc.PLC.RRegister[900] = 0;
+            System.Diagnostics.Trace.TraceInformation(
+                "BallBar: capture aborted, system unit mode set to {0}, R register 900 set to 0",
+                m_orgSystemUnitMode);
         }
 
         /// <summary>
@@ -55,14 +64,18 @@
             List<EventTriggerStruct.DataNode> rawDataList2 = m_RecordPool.GetPointList(CH2);
             List<EventTriggerStruct.DataNode> endDataList = m_RecordPool.GetPointList(CH_END);
 
-            // Without a callback nothing is reported, and the records stay in the pool.
+            // Without a callback only the trace tells that the dump finished, and the records
+            // stay in the pool.
             if (ConfirmAdjustState == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BallBar: dump finished without a callback, result dropped and records kept");
                 return;
             }
 
             if (rawDataList1.Count == 0 || rawDataList2.Count == 0 || endDataList.Count == 0)
             {
+                TraceDumpFailure("a channel is empty", rawDataList1.Count, rawDataList2.Count, endDataList.Count);
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, Data);
                 return;
             }
@@ -71,6 +84,7 @@
             // records.
             if (rawDataList1.Count != rawDataList2.Count)
             {
+                TraceDumpFailure("the axis channels differ in length", rawDataList1.Count, rawDataList2.Count, endDataList.Count);
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, Data);
                 return;
             }
@@ -83,16 +97,48 @@
             // records, so a single sample ends as AD_FAIL.
             if (Channel.tPointList.Count == 0)
             {
+                // Traced before the records are cleared, so the counts are those of the dump.
+                TraceDumpFailure("too few records for a point list", rawDataList1.Count, rawDataList2.Count, endDataList.Count);
                 ClearRecords();
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, Data);
                 return;
             }
             ClearRecords();
 
+            TraceDumpSuccess(Channel.tPointList);
             ConfirmAdjustState(AdjustEnum.EAdjustState.AD_SUCCESS, Data);
         }
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Trace why a dump ends as AD_FAIL, with the record count of each channel
+        /// </summary>
+        private void TraceDumpFailure(string strReason, int nCount1, int nCount2, int nEndCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "BallBar: dump failed, {0} (first axis {1}, second axis {2}, end channel {3} records)",
+                strReason, nCount1, nCount2, nEndCount);
+        }
+
+        /// <summary>
+        /// Trace the number of points and their range. Points must not be empty.
+        /// </summary>
+        private void TraceDumpSuccess(IList<Point> Points)
+        {
+            // A range of zero width shows an axis that did not move during the capture.
+            Point Min = Points[0];
+            Point Max = Points[0];
+            foreach (Point Pt in Points)
+            {
+                Min = new Point(System.Math.Min(Min.X, Pt.X), System.Math.Min(Min.Y, Pt.Y));
+                Max = new Point(System.Math.Max(Max.X, Pt.X), System.Math.Max(Max.Y, Pt.Y));
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "BallBar: dump succeeded, {0} points, X {1}..{2}, Y {3}..{4}",
+                Points.Count, Min.X, Max.X, Min.Y, Max.Y);
+        }
 
         /// <summary>
         /// Convert raw data to point list
